Quest and achievement texts are built by swapping placeholders for display names. When a config entry names a hero, currency or item id that the character or inventory config does not know, the lookup throws a bare exception that says nothing about which entry is wrong. By then the save already holds a half-built quest or achievement set. A stray id in the config should not break a day's quests or leave the achievements truncated. The id should appear as plain text, with a warning that names the quest or achievement and the var so the config can be fixed.

Both RandomizeDailyQuests and BuildAchievements fill {name} placeholders in the same way. A var whose name contains Hero is replaced by CONFIG_CHARACTERS[v2]["name"]. A useId or gainId var is replaced by a currency name from currencyTypeNames, or failing that by mergedInventoryConfig[v2]["name"]. BuildAchievements also splits heroGroup on '|' and looks up each part in CONFIG_CHARACTERS. None of these lookups checks that the id exists. For a JsonData object, indexing a missing key throws a KeyNotFoundException, and the inventory lookup probably does the same. The exception message names only the key. It does not say which quest or achievement, or which var, carried it.

The timing of the throw makes this worse than a crash. RandomizeDailyQuests has already stamped dailyQuestRandomTime, assigned a fresh dailyQuestsData into DATA_GAMESAVE["dailyQuests"] and stored every earlier quest node before it reaches the text. A failure on the second of three quests therefore leaves a save with one complete quest and one half-filled node (no value, no rewards), with no bonus quest, and with freshDailyQuests not set. BuildAchievements is worse still. It writes DATA_GAMESAVE["achievements"] before the loop and returns early whenever that key exists. A single bad hero id in one config entry therefore leaves the achievement list permanently cut short at that point.

The natural model for a fix is already in the code: "Anything else is inserted verbatim." The text builder treats unrecognised var names as raw values. I extend that to unrecognised ids, so the raw id goes into the text, and I log a warning that names the owner ("daily quest " plus the quest key, or "achievement " plus the achievement id), the var name and the id. I considered throwing a more descriptive exception instead. That would still abort the build midway and leave the same partial state in the save, and keeping the save consistent matters more than a louder failure. I also considered skipping the offending quest entirely, but that changes how many quests a day has and what the bonus quest's times count is. Falling back to the id only affects display text.

The lookups are the same in five spots across the two methods, so I add two small private static helpers next to IsHeroId. GetHeroDisplayName checks CONFIG_CHARACTERS.ContainsKey before reading the name. GetItemDisplayName keeps the existing order: currency first, then the inventory config. Only then does it fall back. Both take the owner and var name so the warning can point at the config entry. The daily quest block, the achievement Hero branch, each part of a heroGroup and the achievement useId/gainId branch all call these helpers. I update the comments above the daily quest placeholder loop and the heroGroup branch so they describe the fallback.

For valid configs the output does not change. A known hero id still yields CONFIG_CHARACTERS[id]["name"]. A currency id still yields its entry in currencyTypeNames, because currency is checked before the inventory, exactly as before. A known item still yields its inventory name. The vars, rewards, ids and stored fields are untouched. Only the value text of an entry with a bad id differs, and only where the old code would have thrown.

Here are two examples. First, a quest var named with Hero holds "heroZ", which is not in CONFIG_CHARACTERS. Today RandomizeDailyQuests throws at that quest and leaves the partial set described above. Afterwards the placeholder becomes "heroZ", a warning such as "Unknown hero id 'heroZ' in var ... of daily quest ..." is logged, the remaining quests and the bonus quest are built, and freshDailyQuests is set. Second, an achievement heroGroup holds "a|heroZ" where "a" is known. Today it throws while building that achievement. Afterwards the text reads "NameA and heroZ", one warning is logged for heroZ, and every later achievement is still created.

One edge case: a heroGroup with several unknown parts logs one warning per part, which is what someone fixing the config needs. An id that exists but whose entry lacks a "name" key still throws as before. That is a different config defect, and I am not folding it into this change.

A test should build daily quests from a config in which one quest's Hero var points at a missing id. It should then assert that every selected quest and the bonus quest exist, and that the bad quest's value contains the raw id. A matching case for BuildAchievements should check that all clones of later config entries are present. The existing RewardsTests path through AdvanceDailyQuest should behave identically.

@@ -219,7 +219,8 @@
 
             // Each {name} placeholder in the config text is replaced by the chosen var. Names
             // containing Hero resolve to CONFIG_CHARACTERS names, and useId or gainId resolve to
-            // currency display names or inventory item names. Anything else is inserted verbatim.
+            // currency display names or inventory item names. Anything else is inserted verbatim,
+            // and so is an id missing from those configs, after a warning naming the quest.
             string val = confNode["value"].ToString();
             for (int j = 0; j < newNode["vars"].Count; j++)
             {
@@ -230,18 +231,11 @@
                     string res = v2;
                     if (v1.Contains("Hero"))
                     {
-                        res = CONFIG_CHARACTERS[v2]["name"].ToString();
+                        res = GetHeroDisplayName(v2, "daily quest " + key, v1);
                     }
                     else if (v1.In(new string[] { "useId", "gainId" }))
                     {
-                        if (currencyTypes.Contains(v2))
-                        {
-                            res = currencyTypeNames[currencyTypes.IndexOf(v2)];
-                        }
-                        else
-                        {
-                            res = mergedInventoryConfig[v2]["name"].ToString();
-                        }
+                        res = GetItemDisplayName(v2, "daily quest " + key, v1);
                     }
                     val = val.Replace("{" + v1 + "}", res);
                 }
@@ -327,6 +321,39 @@
     {
         // True only when the id is listed in baseHeroIds.
         return itemId.In(baseHeroIds);
+    }
+
+    /// <summary>
+    /// Display name of a hero id for quest and achievement texts. An id missing from
+    /// CONFIG_CHARACTERS logs a warning naming the owner and var, and the raw id is returned so the
+    /// text can still be built.
+    /// </summary>
+    private static string GetHeroDisplayName(string heroId, string owner, string varName)
+    {
+        if (CONFIG_CHARACTERS.ContainsKey(heroId))
+        {
+            return CONFIG_CHARACTERS[heroId]["name"].ToString();
+        }
+        Debug.LogWarning("Unknown hero id '" + heroId + "' in var " + varName + " of " + owner + "; using the raw id in its text.");
+        return heroId;
+    }
+
+    /// <summary>
+    /// Display name of a currency or inventory item id, currency checked first. An id found in
+    /// neither gets the same warning and raw-id fallback as GetHeroDisplayName.
+    /// </summary>
+    private static string GetItemDisplayName(string itemId, string owner, string varName)
+    {
+        if (currencyTypes.Contains(itemId))
+        {
+            return currencyTypeNames[currencyTypes.IndexOf(itemId)];
+        }
+        if (mergedInventoryConfig.ContainsKey(itemId))
+        {
+            return mergedInventoryConfig[itemId]["name"].ToString();
+        }
+        Debug.LogWarning("Unknown item id '" + itemId + "' in var " + varName + " of " + owner + "; using the raw id in its text.");
+        return itemId;
     }
 
     /// <summary>
@@ -1002,29 +1029,22 @@
                             string res = v2;
                             if (v1.Contains("Hero"))
                             {
-                                res = CONFIG_CHARACTERS[v2]["name"].ToString();
+                                res = GetHeroDisplayName(v2, "achievement " + achieveId, v1);
                             }
                             else if (v1 == "heroGroup")
                             {
                                 // heroGroup holds ids split by '|'; "a|b" becomes "NameA and
-                                // NameB".
+                                // NameB". An unknown id in the group keeps its raw id.
                                 string[] split = v2.Split('|');
                                 res = string.Empty;
                                 for (int i2 = 0; i2 < split.Length; i2++)
                                 {
-                                    res += (i2 > 0 ? " and " : string.Empty) + CONFIG_CHARACTERS[split[i2]]["name"].ToString();
+                                    res += (i2 > 0 ? " and " : string.Empty) + GetHeroDisplayName(split[i2], "achievement " + achieveId, v1);
                                 }
                             }
                             else if (v1.In(new string[] { "useId", "gainId" }))
                             {
-                                if (currencyTypes.Contains(v2))
-                                {
-                                    res = currencyTypeNames[currencyTypes.IndexOf(v2)];
-                                }
-                                else
-                                {
-                                    res = mergedInventoryConfig[v2]["name"].ToString();
-                                }
+                                res = GetItemDisplayName(v2, "achievement " + achieveId, v1);
                             }
                             val = val.Replace("{" + v1 + "}", res);
                         }
